The on/off switch can only be tapped. Pressing the knob and sliding it does nothing visible. Release over the switch flips it whichever way the finger moved, and leaving the switch mid-press flips it too. Users expect to drag the knob across and have it land on the side they let go nearest.

A drag should move the knob along its track, with the inner color following, while the switch is enabled. On release the knob should settle on the nearer side. Listeners should be told only if the state really changed.

Animations must also stop fighting each other. Today a redraw or a new toggle leaves older tweens running, and they pull the knob or color back.

Today the switch reacts to three pointer events. OnPointerDown records a press. OnPointerClick flips the state. OnPointerExit flips it if a press is still pending. A knob position change comes from UpdateState alone, and only as a full jump or a tween to ToggleOnPosition or ToggleOffPosition. Moving the pointer never moves the knob, and the outcome of a press never depends on which way it moved. Suppose the user presses the knob, slides it halfway and lets go over the switch. That release counts as a click, so the switch flips even if the slide went back toward the side it started on.

The tweens that UpdateState and UpdateInnerColor start are never kept. Two quick taps start two DOAnchorPos tweens on the same RectTransform, and they race. Consider a tap followed at once by a redraw that does not animate, such as a theme change, an enable change, or SetIsToggled(x, false) from the settings or consent screens. The redraw sets anchoredPosition and Inner.Color directly, but the earlier tween keeps running and drags them back to its own target. A disabled switch can therefore end up showing the enabled inner color a moment later. OnDisable does not stop anything either.

Dragging the knob needs the second problem solved first. A drag that starts while a tween runs would be overwritten on every frame. So the switch has to own its tweens. I keep the knob tween and the inner-color tween in two fields. A small KillTween(ref Tween) stops a tween only if DOTween still reports it active, then clears the field. UpdateState kills the knob tween before it either snaps or starts a new one. UpdateInnerColor does the same for the color tween. KillTweens runs both when a drag begins and in OnDisable.

I considered extending the existing press-and-exit path into a drag. But OnPointerExit gives no position along the track, and exit fires for any direction of leaving. Unity's drag interfaces, IBeginDragHandler, IDragHandler and IEndDragHandler from UnityEngine.EventSystems (already imported), give a position on every move. They also come with the drag threshold, so taps stay taps. The switch then has three drag callbacks, and a new _isDragging flag decides how click and exit behave while a drag runs.

Positions are worked out in the local space of the knob's parent. RectTransformUtility.ScreenPointToLocalPointInRectangle is used with eventData.pressEventCamera, and a parent that is not a RectTransform refuses the drag. Anchored and local positions differ only by a constant that depends on the anchors. So at drag start I store the offset between the knob's anchoredPosition and the pointer's local point, and I add it back on each move. The knob also keeps the point where it was grabbed instead of jumping its centre under the finger. The target is projected onto the segment from ToggleOffPosition to ToggleOnPosition, and the result is clamped to 0..1. The switch may be laid out diagonally or vertically, so only the part of the motion along the track counts. That progress places the knob by Vector2.Lerp. When the switch is themeable, it also sets Inner.Color to Color.Lerp of SwitchInnerOffColor and SwitchInnerOnColor. Drags are refused while disabled, so the enabled palette is the right one.

Here is an example with ToggleOffPosition (-20, 0), ToggleOnPosition (20, 0), and the switch on. The user grabs the knob and moves 30 units left. The target is (-10, 0) and progress is (10·40)/1600 = 0.25. The knob sits at (-10, 0), and the inner color is a quarter of the way from off to on. On release 0.25 is below 0.5, so SetIsToggled(false, true) runs. The knob tweens to (-20, 0) and listeners hear the change. With a move of only 15 units left, the target is (5, 0) and progress is (25·40)/1600 = 0.625. The switch stays on, the knob glides back to (20, 0), and no listener fires. Today both gestures end released over the switch, so both flip it to off.

The "nothing changed" case skips SetIsToggled on purpose. SetIsToggled notifies even when the value is unchanged. Both callers write audio and vibration settings from the listener, so a drag that returns to its start should not rewrite them. That branch sets _isAnimated and calls UpdateState itself, which gives the same glide without the callback. Exactly 0.5 counts as on; any fixed tie rule would do.

Click and exit need guards. When the same object handles press, click and drag, Unity still delivers the click on release over the switch, and it does so before OnEndDrag. So OnPointerClick ignores the event while a drag runs and leaves the decision to OnEndDrag. OnBeginDrag clears _isPointerDown. The exit check also tests for a running drag, so sliding off the switch during a drag no longer flips it. This is the behavior change users will notice: a press that moves far enough to become a drag is decided by where the knob ends up, not by leaving the switch. A press that leaves without reaching the drag threshold still toggles as before.

Then there are the cases where the drag is interrupted. If the element becomes disabled mid-drag, OnEnabledChanged already redraws. The next OnDrag sees RespondsToInteraction false, ends the drag, and redraws again. If no further move arrives, OnEndDrag sees the switch disabled and only redraws. OnDisable clears both flags and kills the tweens, so a re-enabled switch starts clean and OnEnable snaps it to its state. If code calls SetIsToggled during a drag, for example a consent popup resetting its switch, the code wins. SetIsToggled ends the drag, and later drag events are ignored because the flag is off. OnEndDrag then returns early and cannot overwrite the state set by code.

A switch whose two positions are equal has no track. Progress then falls back to 1 or 0 from the current state, so a drag cannot flip it, and the division never sees zero. When IsThemeable is false, the drag moves only the knob and leaves Inner.Color alone, just as UpdateState does.

Another effect needs checking. The settings rows probably sit inside a scroll view. Once the switch handles drags, a drag that starts on the switch no longer scrolls that view. The drag threshold keeps this to gestures that begin on the switch itself, which seems acceptable for a control this small.

The header comment changes because it says only a click or a leaving press flips the state. The UpdateInnerColor summary gains the note that an earlier color tween is stopped first. The exit comment explains that a drag takes over from the leaving press.

Tests should pin down several things. Dragging past the midpoint and releasing flips the state and fires the listener once. Releasing short of the midpoint keeps the state and fires nothing. The click that arrives before OnEndDrag does not flip on its own. Leaving the switch during a drag does not flip. A non-animated SetIsToggled right after an animated one leaves the knob at the final position after ToggleDuration has passed. Disabling mid-drag leaves the knob and the disabled colors matching IsToggled.

@@ -1,18 +1,22 @@
 /*
  * Implements an on/off switch whose knob slides between two anchored positions and whose images
  * take their sprites and colors from the current theme. A click, or a press that leaves the
- * switch, flips the state through SetIsToggled, which redraws and then notifies listeners.
+ * switch without dragging, flips the state through SetIsToggled, which redraws and then notifies
+ * listeners. The knob can also be dragged along the line between its two positions, with the inner
+ * color following; on release it settles on the nearer side and notifies listeners only when that
+ * side differs from the current state.
  * UpdateState is the single redraw path, called on enable, on enable changes of the element or its
- * parents, and on theme changes. It tweens only when the one-shot animated flag is set and picks
- * enabled or disabled colors. Pointer input is ignored while the element is disabled in its
- * hierarchy.
+ * parents, and on theme changes. It stops any tween still running, tweens only when the one-shot
+ * animated flag is set and picks enabled or disabled colors. Pointer input is ignored while the
+ * element is disabled in its hierarchy.
  */
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 [RequireComponent(typeof(UiElement))]
-public class UiSwitch : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerExitHandler, IEnableable, IThemeable
+public class UiSwitch : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerExitHandler,
+    IBeginDragHandler, IDragHandler, IEndDragHandler, IEnableable, IThemeable
 {
     public delegate void UiSwitchClickDelegate(UiSwitch s);
 
@@ -32,6 +36,19 @@
 
     bool _isPointerDown;
     /// <summary>
+    /// Set from OnBeginDrag until the drag ends or is cancelled. While set, the knob follows the
+    /// pointer and clicks and exits do not toggle.
+    /// </summary>
+    bool    _isDragging;
+    /// <summary>
+    /// Knob anchored position minus the pointer's local position at drag start, so the knob keeps
+    /// the point where it was grabbed.
+    /// </summary>
+    Vector2 _dragOffset;
+
+    Tween _knobTween;
+    Tween _innerColorTween;
+    /// <summary>
     /// One-shot flag set by SetIsToggled, read by UpdateState and UpdateInnerColor, and cleared at
     /// the end of UpdateState, so redraws from enable or theme events jump without tweening.
     /// </summary>
@@ -50,6 +67,8 @@
     {
         _isToggled = isToggled;
         _isAnimated = animated;
+        // A state set while a drag runs wins over the drag, which is abandoned.
+        _isDragging = false;
 
         UpdateState( );
         _onToggle?.Invoke(this);
@@ -57,7 +76,8 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if ( RespondsToInteraction )
+        // The click that ends a drag arrives before OnEndDrag, which decides the state instead.
+        if ( RespondsToInteraction && !_isDragging )
         {
             // Clearing the pressed flag here keeps a later exit event from flipping the state a
             // second time.
@@ -78,12 +98,89 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         // A press that leaves the switch toggles it at exit, and clearing the flag stops further
-        // exits from toggling again.
-        if ( RespondsToInteraction && _isPointerDown )
+        // exits from toggling again. A drag clears the flag when it begins, so where the knob is
+        // released decides instead.
+        if ( RespondsToInteraction && _isPointerDown && !_isDragging )
         {
             _isPointerDown = false;
 
             SetIsToggled(!IsToggled, true);
+        }
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if ( !RespondsToInteraction )
+        {
+            return;
+        }
+
+        RectTransform knob = Knob.GetComponent<RectTransform>( );
+        Vector2       pointer;
+
+        if ( !TryGetPointerPosition(knob, eventData, out pointer) )
+        {
+            return;
+        }
+
+        _isPointerDown = false;
+        _isDragging    = true;
+        _dragOffset    = knob.anchoredPosition - pointer;
+
+        KillTweens( );
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if ( !_isDragging )
+        {
+            return;
+        }
+
+        if ( !RespondsToInteraction )
+        {
+            _isDragging = false;
+
+            UpdateState( );
+            return;
+        }
+
+        RectTransform knob = Knob.GetComponent<RectTransform>( );
+        Vector2       pointer;
+
+        if ( TryGetPointerPosition(knob, eventData, out pointer) )
+        {
+            SetKnobProgress(KnobProgress(pointer + _dragOffset));
+        }
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if ( !_isDragging )
+        {
+            return;
+        }
+
+        _isDragging = false;
+
+        if ( !RespondsToInteraction )
+        {
+            UpdateState( );
+            return;
+        }
+
+        bool isToggled = KnobProgress(Knob.GetComponent<RectTransform>( ).anchoredPosition) >= 0.5f;
+
+        if ( isToggled != _isToggled )
+        {
+            SetIsToggled(isToggled, true);
+        }
+        else
+        {
+            // Released on the side it started from: glide back without notifying listeners.
+            _isAnimated = true;
+
+            UpdateState( );
         }
     }
 
@@ -104,10 +201,13 @@
 
         // Example: toggling off with animation tweens the knob from its current position to
         // ToggleOffPosition over ToggleDuration seconds; otherwise it snaps there.
+        // A tween still running would otherwise pull the knob away from this redraw.
+        KillTween(ref _knobTween);
+
         if ( _isAnimated )
         {
             RectTransform rt = Knob.GetComponent<RectTransform>();
-            rt.DOAnchorPos(toggledPosition, ToggleDuration).Play();
+            _knobTween = rt.DOAnchorPos(toggledPosition, ToggleDuration).Play();
         }
         else
         {
@@ -146,18 +246,80 @@
 
     /// <summary>
     /// Tweens the inner color from its current value to the target when the animated flag is set,
-    /// otherwise sets it at once.
+    /// otherwise sets it at once. Any earlier inner color tween is stopped first.
     /// </summary>
     void UpdateInnerColor(Color color)
     {
+        KillTween(ref _innerColorTween);
+
         if ( _isAnimated )
         {
-            DOTween.To(( ) => Inner.Color, c => Inner.Color = c, color, ToggleDuration).Play();
+            _innerColorTween = DOTween.To(( ) => Inner.Color, c => Inner.Color = c, color, ToggleDuration).Play();
         }
         else
         {
             Inner.Color = color;
         }
+    }
+
+    /// <summary>
+    /// Converts the pointer's screen position into the local space of the knob's parent, the space
+    /// its anchored positions live in.
+    /// </summary>
+    bool TryGetPointerPosition(RectTransform knob, PointerEventData eventData, out Vector2 position)
+    {
+        var parent = knob.parent as RectTransform;
+
+        if ( parent == null )
+        {
+            position = Vector2.zero;
+            return false;
+        }
+
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, eventData.pressEventCamera, out position);
+    }
+
+    /// <summary>
+    /// Projects a knob position onto the track, giving 0 at ToggleOffPosition and 1 at
+    /// ToggleOnPosition, clamped between them.
+    /// </summary>
+    float KnobProgress(Vector2 position)
+    {
+        Vector2 track  = ToggleOnPosition - ToggleOffPosition;
+        float   length = track.sqrMagnitude;
+
+        if ( length <= Mathf.Epsilon )
+        {
+            return _isToggled ? 1f : 0f;
+        }
+
+        return Mathf.Clamp01(Vector2.Dot(position - ToggleOffPosition, track) / length);
+    }
+
+    void SetKnobProgress(float progress)
+    {
+        Knob.GetComponent<RectTransform>( ).anchoredPosition = Vector2.Lerp(ToggleOffPosition, ToggleOnPosition, progress);
+
+        if ( IsThemeable )
+        {
+            Inner.Color = Color.Lerp(Theme.SwitchInnerOffColor, Theme.SwitchInnerOnColor, progress);
+        }
+    }
+
+    void KillTweens( )
+    {
+        KillTween(ref _knobTween);
+        KillTween(ref _innerColorTween);
+    }
+
+    static void KillTween(ref Tween tween)
+    {
+        if ( tween != null && tween.IsActive( ) )
+        {
+            tween.Kill( );
+        }
+
+        tween = null;
     }
    
 
@@ -207,6 +369,11 @@
         RemoveThemeEventListeners( );
 
         _themeConfig = null;
+
+        _isDragging    = false;
+        _isPointerDown = false;
+
+        KillTweens( );
     }
 
     public void AddEnableEventListeners( )
